The world boss battle history drops and misreports attacks. In a live update, a new attack logged in the same second as the newest stored entry is thrown away, because only strictly newer logs are accepted. The 50-entry cap is applied only to live updates: an enter reply with more logs keeps them all, and later updates never bring the list back down. The "new history" notification also fires when nothing new was stored. The history should keep every distinct attack, hold at most 50 entries from whichever reply built it, and announce only real additions.

The history list in the shared activity VO is filled in two places in HandleWorldBossResponse. The enter reply (sub-code 0) builds a fresh list from `res.attack_logs` in server order. The live update (sub-code 14) merges `res.attack_logs` into whatever is already stored. The two branches share the convention that the list runs oldest first, with new entries appended at the end and old ones trimmed from index 0. The code that enforces that convention lives only in the live-update branch and has three weaknesses.

The first is the merge filter. The live update reads `lastTime` from the last entry and appends a log only when `attLog.created_at > lastTime`. Timestamps are whole seconds, cast to int when stored, so two players can easily attack in the same second. If one of those attacks reached the client in an earlier update and the other arrives in a later one, the second is silently dropped. The comment in that branch gives the example itself: with the last stored entry at 1000, logs at 990, 1000 and 1010 add only the one at 1010. If the 1000 log comes from a different player than the stored 1000 entry, it is a real attack that never shows up in the battle log.

The second is the cap. MAX_HISTORY_NUMS is checked only after an append in the live update, and then only one entry is removed. The enter reply copies every log the server sends with no cap at all. If an enter reply carries 70 logs, the list holds 70. Every later append adds one and removes one, so the list stays at 70 for the rest of the session. The constant is meant as a cap, but it holds only if the list starts at or below it.

The third is the notification. `woldboss_add_history` is sent whenever `res.attack_logs.Count > 0`, even when every log in the push was already stored. The name suggests that listeners treat it as "something new arrived". Sending it for a push that changed nothing tells them the opposite of what happened. `world_boss_battlelog_updated` is a different matter: it is sent on every live update, and I leave it alone because HP and the leaderboard change there too.

I want one merge routine that the live update calls and that reports how many entries it actually appended. A small converter from an AttackLog to a WorldBossVO.History also lets the enter branch and the merge stop building entries field by field in two places. A trim helper removes as many front entries as are needed to reach MAX_HISTORY_NUMS. Today's loop removes one entry per append, so it cannot repair a list that is already too long. Both branches call the trim helper.

For the same-second problem I keep the time filter but relax it at the boundary. Logs older than the newest stored time are still skipped. Logs newer than it are still appended. A log at exactly the newest stored time is appended unless an entry with the same timestamp, player name and damage is already stored. AttackLog carries no id that I can rely on here, and those three fields are all the history keeps, so that triple is the only identity available. One case stays ambiguous: the same player dealing the same damage twice in the same second. The two entries cannot be told apart, so the second is treated as a repeat. That still loses far less than today's rule, which drops every log that shares the newest second.

I also take the newest stored time as the maximum timestamp in the list, not the last entry's. With the list in the agreed order the two are the same. If an enter reply ever carries slightly out-of-order logs, the maximum stops the merge from re-adding entries that are already stored. I do not sort the list on enter. The UI probably shows it in stored order, and reordering it is not part of this task. The trim keeps the same assumption as today's live update: index 0 is the oldest end.

Walking the example through the new code: the stored list ends at 1000 with player A, and a push brings 990 from B, 1000 from C and 1010 from D. 990 is below 1000 and is skipped. C's 1000 matches the newest time, but no stored entry has C's name and damage, so it is appended. D's 1010 is appended. Two entries are added and `woldboss_add_history` is sent. If the same push arrives again, 990 and C at 1000 are now below the new maximum of 1010 and are skipped, and is D at 1010 below it too? No: 1010 equals the maximum, and the matching triple is found. Nothing is appended and the history notification is not sent. Under the current code the repeat push would also append nothing, but it would still send `woldboss_add_history`.

For the cap example, an enter reply with 70 logs now leaves 50: the 20 at the front are removed once the loop has appended everything. A later push adding 3 new logs raises the count to 53 and then trims back to 50 in one step. Under the current code the same sequence leaves 70 and then 70.

A few edge cases change slightly. A live update whose `attack_logs` is null used to throw at `res.attack_logs.Count`. The merge now treats it as nothing added, which matches how the enter branch already guards its own loop. On an empty history the newest time is 0, as before. A log stamped exactly 0 is now taken where the strict comparison used to skip it. Real attack logs are unlikely to carry a zero time, so I accept that. The null-history guard from the live update moves into the merge routine, so the list is still created on the first update if enter never ran.

Some things stay exactly as they are: the enter branch still rebuilds the list from scratch in server order, HP and the leaderboard in the live update are still replaced, the scene check at the top of branch 14 still returns before the stream is read, and `world_boss_battlelog_updated` still fires on every live update. The comment on MAX_HISTORY_NUMS says the cap applies only to the live-update branch, one entry at a time, and it needs to describe the new behaviour. The comments in the live-update branch that give the strict-filter example and the send-whenever-logs-exist rule become false, so they go along with the code they describe.

The members I am adding are private, so no caller that uses the proxy through Instance, the public lists or the public properties is affected. WorldBossVO.History is still produced with the same three fields and the same int cast of `created_at`.

A test should pin down several things. The 990/1000/1010 push against a list ending in a different player's 1000 entry should add two entries. Replaying a push should add none and should not send the history notification. An enter reply with more than MAX_HISTORY_NUMS logs should leave exactly MAX_HISTORY_NUMS, keeping the last ones sent. A push onto a list at the cap should stay at the cap and drop from the front. A null `attack_logs` in a live update should leave the history unchanged without throwing.

@@ -37,8 +37,8 @@
     public const string SOCKET_KEY_JOBCOMPLETED = "world_boss_job_completed";
     public const string MARCH_QUEUE = "worldbossmarch";
     /// <summary>
-    /// Caps the history list in the live-update branch: once an append pushes the count past this
-    /// value, the entry at index 0 is removed.
+    /// Caps the history list. Both the enter reply and the live update drop entries from the
+    /// front, the oldest end, until at most this many remain.
     /// </summary>
     public const int MAX_HISTORY_NUMS = 50; 
     /// <summary>
@@ -489,15 +489,13 @@
                     {
                         for (var i = 0; i < res.attack_logs.Count; i++)
                         {
-							AttackLog attlLog = res.attack_logs [i];
-							WorldBossVO.History history = new WorldBossVO.History();
-							history.damage = attlLog.damage;
-							history.player_name = attlLog.player_name;
-							history.timestamp = (int)attlLog.created_at;
-                            // Inserting at i appends, keeping the order the server sent. The
-                            // live-update branch treats the last entry's timestamp as the newest.
-                            this.worldBossAcitivityVO.history.Insert(i, history);
+                            // Entries keep the order the server sent, oldest first, which is the
+                            // order the live-update branch appends in.
+                            this.worldBossAcitivityVO.history.Add(CreateHistory(res.attack_logs[i]));
                         }
+                        // The enter reply can carry more logs than the live update keeps, so the
+                        // oldest are dropped here as well.
+                        TrimHistory(this.worldBossAcitivityVO.history);
                     }
 
                     if (res.my_rank != null)
@@ -705,40 +703,10 @@
                             this.worldBossAcitivityVO.rank_list.Add(rank);
                         }
                     }
-					// lastTime is the newest stored timestamp, or 0 with no history, so on the
-					// first update every log with a positive time is taken.
-					long lastTime = 0;
-					if(worldBossAcitivityVO.history == null){
-						worldBossAcitivityVO.history = new List<WorldBossVO.History>(); 
-					}
-					int historyCount = worldBossAcitivityVO.history.Count;
-					if(historyCount > 0){
-						lastTime = worldBossAcitivityVO.history[historyCount - 1].timestamp; 
-					}
-					for (int i = 0; i < res.attack_logs.Count; i++)
-                    {
-						world_boss.AttackLog attLog = res.attack_logs[i];
-						// Only logs strictly newer than lastTime are appended. For example, with
-						// the last stored entry at 1000, logs at 990, 1000 and 1010 add only the
-						// one at 1010.
-						if(attLog.created_at > lastTime)
-                        {
-                            WorldBossVO.History history = new WorldBossVO.History();
-                            history.damage = attLog.damage;
-                            history.player_name = attLog.player_name;
-                            history.timestamp = (int)attLog.created_at;
-                            worldBossAcitivityVO.history.Insert(worldBossAcitivityVO.history.Count, history);
-                            // Trims from the front to keep at most MAX_HISTORY_NUMS entries: with
-                            // 50 stored, appending a 51st removes entry 0, leaving 50.
-                            if (worldBossAcitivityVO.history.Count > MAX_HISTORY_NUMS)
-                            {
-                                worldBossAcitivityVO.history.RemoveAt(0);
-                            }
-                        }
-                    }
-                    // Sent whenever the server included logs, even if all of them were already
-                    // stored.
-                    if (res.attack_logs.Count > 0)
+                    int addedLogs = MergeAttackLogs(res.attack_logs);
+                    // Sent only when at least one log reached the history; a push whose logs were
+                    // all stored already does not announce anything new.
+                    if (addedLogs > 0)
                     {
                         ApplicationFacade.Instance.SendNotification("woldboss_add_history");
                     }
@@ -830,6 +798,97 @@
         }
         return reward;
     }
+
+    /// <summary>
+    /// Converts one server attack log into a history entry.
+    /// </summary>
+    private WorldBossVO.History CreateHistory(world_boss.AttackLog attackLog)
+    {
+        WorldBossVO.History history = new WorldBossVO.History();
+        history.damage = attackLog.damage;
+        history.player_name = attackLog.player_name;
+        history.timestamp = (int)attackLog.created_at;
+        return history;
+    }
+
+    /// <summary>
+    /// Removes entries from the front, the oldest end, until at most MAX_HISTORY_NUMS remain.
+    /// </summary>
+    private void TrimHistory(List<WorldBossVO.History> history)
+    {
+        int overflow = history.Count - MAX_HISTORY_NUMS;
+        if (overflow > 0)
+        {
+            history.RemoveRange(0, overflow);
+        }
+    }
+
+    /// <summary>
+    /// True when an entry with the same time, player and damage is already stored.
+    /// </summary>
+    private bool ContainsHistory(List<WorldBossVO.History> history, WorldBossVO.History entry)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            WorldBossVO.History stored = history[i];
+            if (stored.timestamp == entry.timestamp && stored.player_name == entry.player_name && stored.damage == entry.damage)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends pushed attack logs to the history and returns how many were new. A log older than
+    /// the newest stored entry is skipped. A log at exactly that time is kept unless an entry with
+    /// the same time, player and damage is already stored, so attacks sharing a second with the
+    /// newest entry are not lost. For example, with the newest stored entry at 1000 from another
+    /// player, logs at 990, 1000 and 1010 add the ones at 1000 and 1010. The history is trimmed to
+    /// MAX_HISTORY_NUMS afterwards.
+    /// </summary>
+    private int MergeAttackLogs(List<world_boss.AttackLog> attackLogs)
+    {
+        if (this.worldBossAcitivityVO.history == null)
+        {
+            this.worldBossAcitivityVO.history = new List<WorldBossVO.History>();
+        }
+        List<WorldBossVO.History> history = this.worldBossAcitivityVO.history;
+        if (attackLogs == null)
+        {
+            return 0;
+        }
+
+        // The newest stored time is the largest timestamp rather than the last entry's, so
+        // out-of-order logs from an enter reply cannot make stored logs look new.
+        long lastTime = 0;
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (history[i].timestamp > lastTime)
+            {
+                lastTime = history[i].timestamp;
+            }
+        }
+
+        int added = 0;
+        for (int i = 0; i < attackLogs.Count; i++)
+        {
+            world_boss.AttackLog attLog = attackLogs[i];
+            if (attLog.created_at < lastTime)
+            {
+                continue;
+            }
+            WorldBossVO.History entry = CreateHistory(attLog);
+            if (attLog.created_at == lastTime && ContainsHistory(history, entry))
+            {
+                continue;
+            }
+            history.Add(entry);
+            added++;
+        }
+        TrimHistory(history);
+        return added;
+    }
     /// <summary>
     /// Identifies the boss run by tplId, bossLevel and realm id as stored by RequireBaseInfo. The
     /// reply comes back through branch 8.
